The race start sequence is fixed in code: a 3‑2‑1 countdown, the start at 4 seconds, a weapon countdown from 8 seconds and weapons on at 13. To change the pacing you have to edit several delays that must stay in step with each other, and the weapon countdown runs on a separate timer. Calling Init again also leaves the earlier countdown and position polling running beside the new ones. Designers should be able to set the countdown length, its step and the weapon delay per scene, and a re‑run of Init should replace the earlier schedule. Today's defaults must give exactly today's timing.

Today Init sets the whole start sequence as a list of string-named Invoke calls with literal delays: ShowCount3, ShowCount2 and ShowCount1 at 1, 2 and 3 seconds, HideCount and StartRace at 4, StartWeaponCountdown at 8 and EnablePrimaryWeapons at 13. StartWeaponCountdown then hands off to a MovementEffects coroutine, StartCountdown, which shows "5" down to "1" one second apart and then "Weapons Activated". Every step is timed on its own, and the comments exist only to explain how the numbers line up: 4 follows the "1" at 3, and 8 plus five one-second steps lands on 13.

That is the weakness. The timings are coupled, but nothing in the code couples them. A countdown from 5 would mean new ShowCount methods, a new StartRace delay, a new HideCount delay, and then moving both weapon times so they stay the same distance after the start. Getting any one of those wrong quietly puts the text out of step with the unlock. None of it can be tuned per track from the inspector either, even though gameSpeed already sits there as a per-scene setting.

The second problem is re-entry. Init is public, and nothing stops it from running twice. A second run stacks a new InvokeRepeating("UpdatePositions") on top of the old one, so the HUD polls twice as often. It also queues a second set of countdown Invokes that interleave with the first, and it cannot reach the Timing coroutine that is already counting down to "Weapons Activated". So there is no single handle for "the start sequence" that can be stopped.

My plan is to replace all of this with one Unity coroutine that Init starts and keeps a Coroutine reference to. The inspector gets four settings: countdownFrom (default 3), countdownStep (default 1), weaponsDelayAfterStart (default 9) and weaponCountdownFrom (default 5). The weapon countdown step stays fixed at one second as a constant, because StartCountdown hard-codes 1.0f today and nobody has asked for that to change. The weapon delay is counted from the race start rather than from Init, so lengthening the start countdown moves the weapons with it. That keeps the relationship the current comments describe: weapons come nine seconds after the cars are released.

I could instead keep the Invoke calls and compute their delays from the new fields. That would make the timing configurable, but it would still leave the weapon countdown on the Timing clock and give no way to cancel the schedule except a string-by-string CancelInvoke. I could also move everything onto Timing, since the file already uses it. But a MovementEffects coroutine started here cannot be tied to this component without relying on tag or handle APIs that nothing in this file uses yet. StartCoroutine and StopCoroutine are plain MonoBehaviour calls, and Next already uses StartCoroutine, so a Unity coroutine is the least surprising choice.

Drift needs care. Invoke delays are measured from the moment Init runs. Chaining plain WaitForSeconds calls would add up to a frame of lateness at every step. So the coroutine records Time.time when it starts, and each wait is for the remaining time to an absolute offset: Mathf.Max(0, target minus elapsed), built by a small helper. Time.time and WaitForSeconds both use scaled time, as Invoke does, so gameSpeed and any pause through Time.timeScale affect the schedule exactly as they do now.

With the defaults the schedule works out like this. "3" appears at 1 second, "2" at 2 and "1" at 3. The race start comes at step times (countdownFrom + 1), which is 4, and there the text is cleared and StartRace unlocks the cars. The weapon time is 4 + 9 = 13. The weapon countdown has min(5, floor(9 / 1)) = 5 steps, so "5" appears at 13 − 5 = 8 and "1" at 12. At 13, EnablePrimaryWeapons fires and "Weapons Activated" is shown. That is the current timeline point for point. A second example: with countdownFrom 5 and the other values at their defaults, the numbers show at 1 through 5, the start is at 6, the weapon countdown runs from 10 and weapons turn on at 15.

Edge cases. A negative countdownFrom or countdownStep is clamped to zero. A countdown of zero means no numbers, and the start comes after one step. If weaponCountdownFrom needs more whole seconds than weaponsDelayAfterStart allows, the countdown is cut to what fits, so it never starts before the cars are released. For example, a weapon delay of 3 with the default weapon countdown shows "3" at the race start, "2" and "1" after it, and weapons one second later. A zero weapon delay skips the numbers and turns weapons on in the frame after the start.

Order at shared moments changes slightly. Today StartRace and HideCount are separate Invokes at 4 seconds, and EnablePrimaryWeapons and the final coroutine message are separate at 13. Now each pair runs back to back in one frame, start before clear and weapons before message. Nothing in these methods depends on that order. If anything, it removes the chance of the two landing on different frames.

For re-entry, Init stops the previous schedule if there is one and calls CancelInvoke("UpdatePositions") before it sets up the repeating poll again. Then it clears the countdown text, enables anyText as it does today, and starts the new coroutine. The coroutine clears its own reference when it finishes. The lock call, the lap counter reset and the 0.5 second polling interval stay as they are.

One behaviour does differ from Invoke. A Unity coroutine stops if the GameObject is deactivated, and Invoke does not stop in that case. The race controller probably stays active for the whole race, because it owns the HUD texts the race manager keeps updating, but that is an assumption worth checking in the scene.

Removing ShowCount1, ShowCount2, ShowCount3, StartWeaponCountdown and StartCountdown is safe. They are private and only reached through the string Invokes and the Timing call, both of which go away. HideCount, StartRace and EnablePrimaryWeapons stay and are called directly. The file header and the Init comments that spell out the 4, 8 and 13 second timings become false and have to describe the configurable schedule instead. RaceComplete, Next, UpdateWrongWay and the public fields other code reads, such as Instance, playerGO1 and wrongWay, are untouched.

Tests should pin down the default timeline. Stepping scaled time should show anyText reading "3", "2" and "1" at 1, 2 and 3 seconds, the cars locked until 4 and unlocked after, and the BaseWeaponBtnOn event not firing before 13 but firing at 13. A second test should run Init twice and check that UpdatePositions still runs at 0.5 second intervals and that only one "Weapons Activated" message appears. A third should cover a short weaponsDelayAfterStart, so the clamped countdown is covered.

Existing quick-race and career tests that call RaceComplete and tap Next should see no difference. None of the scene loading or result routing depends on how the countdown is scheduled.

@@ -1,8 +1,9 @@
 /*
  * Sets up and runs one race. It spawns the racers at start points, locks them through a timed
- * countdown, then unlocks them and polls race position and lap for the HUD. Init drives the
- * schedule with Invoke delays counted from its start: countdown text at 1 to 4 seconds, race start
- * at 4, weapon countdown from 8 and primary weapons at 13. When the race ends, RaceComplete routes
+ * countdown, then unlocks them and polls race position and lap for the HUD. Init starts one start
+ * schedule with times counted from its start and set in the inspector; the defaults give countdown
+ * text at 1 to 4 seconds, race start at 4, weapon countdown from 8 and primary weapons at 13.
+ * Calling Init again replaces the running schedule. When the race ends, RaceComplete routes
  * the result to quick-race or career handling, and Next loads the following scene.
  */
 using System.Collections;
@@ -51,6 +52,31 @@
     /// </summary>
     public float gameSpeed = 1f;
 
+    /// <summary>
+    /// Numbers shown by the start countdown, from this value down to 1; 3 shows "3", "2", "1".
+    /// </summary>
+    public int countdownFrom = 3;
+
+    /// <summary>
+    /// Seconds before the first countdown number, between numbers, and from "1" to the race start.
+    /// </summary>
+    public float countdownStep = 1f;
+
+    /// <summary>
+    /// Seconds after the race start at which primary weapons switch on.
+    /// </summary>
+    public float weaponsDelayAfterStart = 9f;
+
+    /// <summary>
+    /// Numbers shown by the weapon countdown, one second apart, ending as weapons switch on. Cut to
+    /// the whole seconds that fit in weaponsDelayAfterStart.
+    /// </summary>
+    public int weaponCountdownFrom = 5;
+
+    const float WeaponCountdownStep = 1f;
+
+    Coroutine startSchedule;
+
     public GameObject[] playerPrefabList;
 
     /*************AI Stuff************/
@@ -142,9 +168,13 @@
 
         UpdateLapCounter(1);
         SetPlayerLocks(true);
-        // StartRace at 4 seconds lines up with HideCount at 4, after the 3, 2 and 1 texts at 1, 2
-        // and 3 seconds.
-        Invoke("StartRace", 4f);
+
+        // A second Init replaces the previous schedule and polling instead of running beside them.
+        if (startSchedule != null)
+        {
+            StopCoroutine(startSchedule);
+        }
+        CancelInvoke("UpdatePositions");
 
         // Positions and laps refresh every 0.5 seconds from 0.5 seconds in, including during the
         // countdown.
@@ -153,15 +183,7 @@
         HideCount();
         anyText.enabled = true;
 
-        Invoke("ShowCount3", 1f);
-        Invoke("ShowCount2", 2f);
-        Invoke("ShowCount1", 3f);
-
-        Invoke("HideCount", 4f);
-        Invoke ("EnablePrimaryWeapons",13f);
-        // The weapon countdown shows 5 down to 1 in one-second steps from 8 seconds, so "Weapons
-        // Activated" appears at 13, when EnablePrimaryWeapons fires.
-        Invoke("StartWeaponCountdown", 8f);
+        startSchedule = StartCoroutine(RaceStartSchedule());
     
         //Advantage 
             GameController.instance.TriggerAdvantages();
@@ -221,21 +243,6 @@
         GenerateRaceResults(finalPosition);
         Everyplay.SetMetadata("Position", finalPosition);
         Everyplay.PlayLastRecording();
-    }
-
-    void ShowCount1()
-    {
-        anyText.text = "1";
-    }
-
-    void ShowCount2()
-    {
-        anyText.text = "2";
-    }
-
-    void ShowCount3()
-    {
-        anyText.text = "3";
     }
 
     void HideCount()
@@ -298,11 +305,6 @@
         EventManager.TriggerEvent(EventTypes.EventType.BaseWeaponBtnOn);
     }
 
-
-    private void StartWeaponCountdown()
-    {
-        Timing.RunCoroutine(StartCountdown());
-    }
 
   
 
@@ -372,18 +374,51 @@
         StartCoroutine(SceneLoader.m_Instance.LoadSceneInBackGround(scene, career));
     }
 
-    IEnumerator<float>   StartCountdown()
-    {
-        RaceUI.Instance.ShowLevelMessage(5.ToString());
-        yield return Timing.WaitForSeconds(1.0f);
-        RaceUI.Instance.ShowLevelMessage(4.ToString());
-        yield return Timing.WaitForSeconds(1.0f);
-        RaceUI.Instance.ShowLevelMessage(3.ToString());
-        yield return Timing.WaitForSeconds(1.0f);
-        RaceUI.Instance.ShowLevelMessage(2.ToString());
-        yield return Timing.WaitForSeconds(1.0f);
-        RaceUI.Instance.ShowLevelMessage(1.ToString());
-        yield return Timing.WaitForSeconds(1.0f);
+    /// <summary>
+    /// Runs the start sequence with every step timed from the schedule's start, so steps do not
+    /// drift a frame each. The start countdown shows countdownFrom down to 1, one countdownStep
+    /// apart from one step in, then starts the race and clears the text one step after "1". The
+    /// weapon countdown shows one number a second and ends with "Weapons Activated" when primary
+    /// weapons switch on, weaponsDelayAfterStart after the race start.
+    /// </summary>
+    IEnumerator RaceStartSchedule()
+    {
+        float scheduleStart = Time.time;
+        int countFrom = Mathf.Max(0, countdownFrom);
+        float step = Mathf.Max(0f, countdownStep);
+
+        for (int i = 0; i < countFrom; i++)
+        {
+            yield return DelayUntil(scheduleStart, step * (i + 1));
+            anyText.text = (countFrom - i).ToString();
+        }
+
+        float raceStartAt = step * (countFrom + 1);
+        yield return DelayUntil(scheduleStart, raceStartAt);
+        StartRace();
+        HideCount();
+
+        float weaponsDelay = Mathf.Max(0f, weaponsDelayAfterStart);
+        int weaponSteps = Mathf.Min(Mathf.Max(0, weaponCountdownFrom), Mathf.FloorToInt(weaponsDelay / WeaponCountdownStep));
+        float weaponsAt = raceStartAt + weaponsDelay;
+
+        for (int i = 0; i < weaponSteps; i++)
+        {
+            yield return DelayUntil(scheduleStart, weaponsAt - WeaponCountdownStep * (weaponSteps - i));
+            RaceUI.Instance.ShowLevelMessage((weaponSteps - i).ToString());
+        }
+
+        yield return DelayUntil(scheduleStart, weaponsAt);
+        EnablePrimaryWeapons();
         RaceUI.Instance.ShowLevelMessage("Weapons Activated");
+        startSchedule = null;
+    }
+
+    /// <summary>
+    /// Waits until the given number of scaled seconds have passed since scheduleStart.
+    /// </summary>
+    WaitForSeconds DelayUntil(float scheduleStart, float at)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, at - (Time.time - scheduleStart)));
     }
 }
